The save/resume tests never check that the switch actually turned Mover. The main test compares Mover's restored rotation with the rotation it had at save time. If the switch never rotated Mover, both are the starting rotation and the check passes anyway. The test for what happens after the checkpoint does not check Mover's rotation at all. Both tests should fail when the turn is lost or wrongly restored.

In the main test, `turned` is read from Mover's first child after the walk to tile 2. After Continue, the test asserts that the angle between the restored rotation and `turned` rounds to 0 at one decimal place. The weakness is that nothing ever compares `turned` with Mover's rotation before the switch fired. If the switch's rotation silently did nothing, for example if SpinCW were dropped or the broker only ran the move sequence, `turned` would equal the starting rotation. Then the angle between `turned` and the restored rotation would be 0. The assert would pass even though the save and restore of a rotation had never been exercised. The position check does not cover this, because the z 12 only shows that the move sequence ran.

The test of what happens after the checkpoint has the same gap, and a worse one. It only asserts `Switch.IsActivated` before Continue, then checks the switch state, Mover at z 8 and the player on tile 1. It never confirms that Mover reached z 12 before the restore. So z 8 afterwards could mean "restored" or "never moved". It also says nothing about whether the spin applied after the checkpoint is undone.

My fix is to capture Mover's child rotation right after `Play`, before any walking, as `unturned`. In the main test I then assert that `unturned` and `turned` are about 90 degrees apart, the quarter turn the switch's SpinCW probably gives. This matches the 90 the file already expects from the Spinner drag. In the late-switch test I assert, before Continue, that Mover is at z 12 and turned 90 degrees from `unturned`. After Continue I assert that its angle from `unturned` rounds to 0 at one decimal place, and I extend the comment there to cover the rotation.

I considered comparing against `Quaternion.identity`, as the Spinner check does. Reading the actual starting rotation is safer, because it does not assume how the cube builder orients the child.

Two worked cases. First, suppose the switch moves Mover but does not rotate it. Today `turned` equals the start, the restore compares start with start, and the main test passes. With the new lines, `Quaternion.Angle(unturned, turned)` is 0 instead of 90, so it fails before the restore is even tried. Second, in the late-switch level, suppose Continue restores Mover's position but keeps the post-checkpoint spin. Today the test passes, because it only looks at position. With the new lines, the angle to `unturned` is 90 rather than 0, and the test fails. No existing assertion is loosened or removed. The new checks only use the `Mover` accessor, which looks Mover up again after the reload, so they still find the rebuilt cube.

@@ -124,6 +124,9 @@
     {
         MenuScenes.RegisterMainMenu();
         Play("SaveLevel");
+        // Read before the switch fires, so the check below proves the switch really turned Mover;
+        // otherwise the restored rotation would match even if nothing had ever turned it.
+        Quaternion unturned = Mover.GetChild(0).localRotation;
         WalkTo(1);
         // Drags one unit to the right across the Spinner and releases it; the test expects a 90
         // degree turn.
@@ -136,6 +139,7 @@
         Quaternion spun = Spinner.localRotation;
         Quaternion turned = Mover.GetChild(0).localRotation;
         Assert.Equal(90f, Quaternion.Angle(spun, Quaternion.identity), 1);
+        Assert.Equal(90f, Quaternion.Angle(unturned, turned), 1);
         Assert.Equal(new Vector3(0f, 0f, 12f), Mover.position);
 
         ContinueFromTheMainMenu();
@@ -163,14 +167,20 @@
         // level first and fires the switch after that.
         Register("LateSwitchLevel", 2, 1);
         Play("LateSwitchLevel");
-        WalkTo(2);
+        Quaternion unturned = Mover.GetChild(0).localRotation;
+        WalkTo(2);
+        // The switch has really moved and turned Mover, so the checks after the restore cannot
+        // pass merely because nothing happened.
         Assert.True(Switch.IsActivated);
+        Assert.Equal(new Vector3(0f, 0f, 12f), Mover.position);
+        Assert.Equal(90f, Quaternion.Angle(unturned, Mover.GetChild(0).localRotation), 1);
 
         Continue();
         // The restore brings back the tile 1 save, so the switch is off, Mover is back at z 8 and
-        // the player is on tile 1.
+        // unturned, and the player is on tile 1.
         Assert.False(Switch.IsActivated);
         Assert.Equal(new Vector3(0f, 0f, 8f), Mover.position);
+        Assert.Equal(0f, Quaternion.Angle(unturned, Mover.GetChild(0).localRotation), 1);
         Assert.Equal(Tile(1), Player.CurrentNode);
     }
 
